A pack whose launcher background is present but not an object, for example a plain string or an array, is treated as if it did not exist. The equipped pack then silently falls back to the stock pack, even when its name and palette are perfectly valid. The background only feeds the optional scene, so a pack with a malformed background should keep its own name, colours and built-in flag, with no scene.

Pack finds the entry whose id matches and reads its name, its built-in flag, the palette's accent and base colours, and the background's kind and scene. It reaches the nested parts with the JsonNode string indexer, as in `pack["launcher"]?["palette"]` and `background?["kind"]`. That indexer throws InvalidOperationException when the node is a JsonValue or a JsonArray instead of an object. The whole loop sits inside a try that catches that exception and returns null. So a launcher, palette or background that is present but not an object throws away the entire pack, not just the part that is wrong.

This is right for the palette, because the accent and base colours are required. A missing or unreadable palette already fails the hex-colour checks and returns null. The background is different. It only decides whether the pack gets a scene, and the scene is already allowed to be null when the kind is not "scene" or the scene is not in SocialJson.Scenes. Take an entry { "id": "x", "name": "Dusk", "launcher": { "palette": { "accent": "#112233", "base": "#000000" }, "background": "none" } }. Today `background?["kind"]` throws, the catch swallows it, Pack returns null, and From falls through to the stock pack. The companion then reports the wrong pack and the wrong colours. I want the same entry to give PackFacts("x", "Dusk", false, "#112233", "#000000", null), assuming those colours pass the hex check.

One option is to put a narrow try around just the scene lookup. That keeps exception-driven control flow, and it still leaves the palette path relying on a catch to mean "malformed". Instead I look members up through a small helper that returns the named child only when the node is a JsonObject and null otherwise. Each step then simply reads as absent when the shape is wrong. I route launcher, palette, accent, base, background, kind and scene through it. Text already handles null and non-string values. With that, nothing in the loop can throw InvalidOperationException any more: the id, name and builtIn reads go through a node already known to be a JsonObject. So the try/catch and its comment can go, and I state the rule in a comment where the palette check rejects the pack.

Behaviour for malformed required parts stays as it is. A launcher that is a string gives a null palette, so the accent is null and the pack is rejected, exactly as the caught exception did before. The same holds for a palette that is an array. From still falls back to FallbackPackId when Pack returns null, so an equipped pack with a broken palette still yields the stock pack. Nothing public changes: PackFacts and the From signature stay the same, and the new helper is private.

Tests should cover a few cases. A background given as a string, an array or a number should yield the equipped pack with a null scene. A launcher given as a string, or a palette given as an array, should still fall back to the stock pack. A well-formed scene background should still produce its scene when that scene is one of SocialJson.Scenes.

@@ -65,33 +65,33 @@
     private static PackFacts? Pack(JsonArray packs, string? id)
     {
         if (id is null) return null;
-        try
+        foreach (var node in packs)
         {
-            foreach (var node in packs)
-            {
-                if (node is not JsonObject pack || Text(pack["id"]) != id) continue;
-                var name = Text(pack["name"]);
-                var builtIn = pack["builtIn"] is JsonValue flag && flag.TryGetValue(out bool stock) && stock;
-                var palette = pack["launcher"]?["palette"];
-                var accent = Text(palette?["accent"]);
-                var baseColor = Text(palette?["base"]);
-                var background = pack["launcher"]?["background"];
-                var scene = Text(background?["kind"]) == "scene" ? Text(background?["scene"]) : null;
-                if (!SocialJson.IsLine(name, 40) || !SocialJson.IsHexColor(accent)
-                    || !SocialJson.IsHexColor(baseColor)) return null;
-                return new PackFacts(id, name!, builtIn, accent!, baseColor!,
-                    scene is not null && SocialJson.Scenes.Contains(scene) ? scene : null);
-            }
-        }
-        catch (InvalidOperationException)
-        {
-            // A pack entry of the wrong shape counts as no pack.
+            if (node is not JsonObject pack || Text(pack["id"]) != id) continue;
+            var name = Text(pack["name"]);
+            var builtIn = pack["builtIn"] is JsonValue flag && flag.TryGetValue(out bool stock) && stock;
+            // Every nested step reads a part of the wrong shape as absent, so an
+            // odd background costs only the scene, not the whole pack.
+            var launcher = Member(pack, "launcher");
+            var palette = Member(launcher, "palette");
+            var accent = Text(Member(palette, "accent"));
+            var baseColor = Text(Member(palette, "base"));
+            var background = Member(launcher, "background");
+            var scene = Text(Member(background, "kind")) == "scene" ? Text(Member(background, "scene")) : null;
+            // A missing or malformed name or palette still counts as no pack.
+            if (!SocialJson.IsLine(name, 40) || !SocialJson.IsHexColor(accent)
+                || !SocialJson.IsHexColor(baseColor)) return null;
+            return new PackFacts(id, name!, builtIn, accent!, baseColor!,
+                scene is not null && SocialJson.Scenes.Contains(scene) ? scene : null);
         }
         return null;
     }
 
     private static string? Text(JsonNode? node) => node is JsonValue value && value.TryGetValue(out string? text)
         ? text : null;
+
+    private static JsonNode? Member(JsonNode? node, string name) => node is JsonObject parent
+        ? parent[name] : null;
 }
 
 /// <summary>Everything the projection and the loop reach is a delegate the app
